Large amounts in the war-pet window are shortened too coarsely. Just past a unit boundary only the leading digit survives, so 100,000,000 and 199,999,999 read exactly the same, and a player cannot see nearly half the gold come or go. Small counts of the three largest units should show up to two decimals, never overstating the amount. Round amounts and all other texts should stay as they are.

GetMoneyBigCount picks a unit by size, divides the amount by it as an Int64 and puts a dictionary suffix behind the quotient. For the three largest units the divisor equals the threshold, so the quotient starts at 1 and everything below one whole unit is thrown away. The branch for 10^6 does not have this weakness: it divides by 10^4, so its number never has fewer than three digits. The loss is therefore worst right after a unit changes. 99,999,999 still reads 9999 with suffix 1663033, while one more coin turns it into a bare 1 with suffix 1663032, and the text then stays at 1 until 200,000,000.

The cure I prefer is to keep a short fraction while the whole part is below 100. The function itself suggests another way, which is to raise the three thresholds so that each unit starts at three digits, as the 10^6 branch does. That would turn 9,876,543,210 into 987654 with the smaller suffix, which is longer and harder to read. With two decimals the same amount becomes 98.76, five characters before the suffix, and from 100 units upward three whole digits are precise enough. I leave the thresholds and suffix ids alone, so every amount keeps the unit it has today.

The fraction has to be cut off, not rounded, because a gold display that claims more than the player owns is worse than one that claims slightly less. I stay in Int64 arithmetic: the remainder divided by a hundredth of the unit gives 0 to 99 exactly, whereas a double loses exactness at the top of the range. Padding to two digits matters, since 105,000,000 leaves 5 hundredths and must read 1.05, not 1.5. Trailing zeros go, so 150,000,000 reads 1.5 and 100,000,000 still reads 1.

Under the present lines 123,456,789 gives 1 plus suffix 1663032; under the new ones it gives 1.23 plus the same suffix. 199,999,999 goes from 1 to 1.99. 12,345,678,901 gives 123 both before and after, because its whole part is already past the limit. Zero, negative and small amounts never reach the three branches, so they keep the plain number, and 2,500,000 remains 250 with suffix 1663033.

The method is public and static, so other screens probably use it and would show the decimals too; that is the intended effect, but a caller that reads the text back as a whole number still has to be ruled out. It is also worth checking that the label fonts contain a dot. A test should pin 100,000,000, 105,000,000, 150,000,000 and 199,999,999, the step from 9,999,999,999 (99.99) to 10,000,000,000 (100), and one amount in each of the two larger units. The comment above the method quotes 1 for 123,456,789, so it has to change as well.

@@ -335,27 +335,25 @@
     /// Shortens an amount with a unit suffix from the string dictionary, truncating by integer
     /// division. Thresholds go largest first: 10^16, 10^12, 10^8, then 10^6, where the value is
     /// divided by 10^4 rather than 10^6; e.g. 2,500,000 becomes 250 plus suffix 1663033, and
-    /// 123,456,789 becomes 1 plus suffix 1663032. Below 10^6, and for zero or negative amounts, the
-    /// plain number is returned.
+    /// 123,456,789 becomes 1.23 plus suffix 1663032. The three largest units keep up to two
+    /// decimals while their whole part is below 100. Below 10^6, and for zero or negative amounts,
+    /// the plain number is returned.
     /// </summary>
     public static String GetMoneyBigCount(Int64 nMoney)
     {
         if (nMoney / 10000000000000000L > 0)
         {
-            nMoney /= 10000000000000000L;
-            return (nMoney.ToString() + StrDictionary.GetClientDictionaryString(1663030));
+            return (GetUnitAmount(nMoney, 10000000000000000L) + StrDictionary.GetClientDictionaryString(1663030));
         }
         //兆
         else if (nMoney / 1000000000000L > 0)
         {
-            nMoney /= 1000000000000L;
-            return (nMoney.ToString() + StrDictionary.GetClientDictionaryString(1663031));
+            return (GetUnitAmount(nMoney, 1000000000000L) + StrDictionary.GetClientDictionaryString(1663031));
         }
         //亿
         else if (nMoney / 100000000L > 0)
         {
-            nMoney /= 100000000L;
-            return (nMoney.ToString() + StrDictionary.GetClientDictionaryString(1663032));
+            return (GetUnitAmount(nMoney, 100000000L) + StrDictionary.GetClientDictionaryString(1663032));
         }
         else if (nMoney / 1000000L > 0)
         {
@@ -366,6 +364,23 @@
         {
             return nMoney.ToString();
         }
+    }
+
+    /// <summary>
+    /// Expresses a positive amount in the given unit, which must be a multiple of 100. A whole part
+    /// below 100 is followed by up to two decimals, cut off rather than rounded and without trailing
+    /// zeros, so the text never claims more than the amount.
+    /// </summary>
+    private static String GetUnitAmount(Int64 nMoney, Int64 unit)
+    {
+        var whole = nMoney / unit;
+        var hundredths = nMoney % unit / (unit / 100);
+        if (whole >= 100 || hundredths == 0)
+        {
+            return whole.ToString();
+        }
+        // Padded to two digits first, so that 5 hundredths read .05 and not .5.
+        return whole.ToString() + "." + hundredths.ToString("00").TrimEnd('0');
     }
 
     /// <summary>
